The report dialog lets a player press OK without having picked any reason, which sends a report with reason 0. A player can also pick the last reason ("other") and send it with an empty or blank-only text. Both cases reach the server as reports that carry no usable reason.

The OK button should be enabled only when the report is complete: one of the first five reasons is chosen, or the custom reason is chosen and has some real text. If OK is pressed anyway, the player should be told what is missing. Blanks around custom text should not be sent.

Today the reason is held in `mReasonID`. Its comment says it starts at 0 and stays 0 if no toggle is clicked before OK. `OnBtn_OK` reads the input field's text and refuses self-reports and repeat reports from the same room. It then calls `GameBackend.RequestInformFriend(mUid, mReasonID, reason)` without looking at either the id or the text. A player who opens the dialog and presses OK at once sends reason 0 with an empty string. That is almost certainly not a reason the server expects.

The custom reason has the same gap. `OnTog_reason6` sets the id to 6 and makes the field's Image a raycast target so the player can type. It never requires that anything be typed. A click on the sixth toggle followed by OK sends reason 6 with "" or with "   ". The dialog exists to collect a reason, so both cases are real holes in what the dialog promises.

Two examples show the current behaviour. With no toggle clicked, OK calls `RequestInformFriend(uid, 0, "")`. With the sixth toggle clicked and three spaces typed, OK calls `RequestInformFriend(uid, 6, "   ")`. Both pass the self-report and repeat checks, so the request goes out. If it succeeds, `InformSucceed` records the room, and that real but empty report then blocks the player from filing a proper one from the same room.

I want the dialog to reflect completeness as it changes, rather than only rejecting at the end. I will keep `But_OK`'s `Button` non-interactable until the report is complete, and re-evaluate whenever the reason or the custom text changes. A disabled OK button is the usual signal that a form is not finished. It also means the player never sees an error prompt in the normal flow.

I will still keep a check inside `OnBtn_OK`. The button state is only as good as the events that refresh it, and the method is the last place before the request leaves the client. If that check fails, it prompts with `MessageBox.Prompt(..., 3)` like the other refusals in the method. It uses one text for "no reason chosen" and another for "custom reason without text", both in the file's localized-key style.

Completeness needs to be defined in one place, because both the button refresh and the OK check use it. I will write it as a small predicate over the current `mReasonID` and a text. For ids 1 to 5 it is true regardless of text, since those handlers clear the field anyway. For the custom id it is true only when the text, trimmed, is non-empty. For anything else, including 0, it is false. I name the custom id with a constant instead of repeating the literal 6. The predicate and the sixth handler both depend on it, and a bare 6 in three places hides that they refer to the same reason.

The six toggle handlers are copies of one another that differ only in the id. Five of them repeat the same three lines. Each handler now also has to refresh the button, so I will move the shared work into one method that takes the id. That method sets `mReasonID` and sets the raycast target to whether the id is the custom one. For the non-custom ids it clears the text, and in every case it refreshes OK. The six named handlers stay, each a one-line call into it. I keep them because `OnAddListener` and `OnRemoveListener` subscribe and unsubscribe them by name on `uEventListener.PointerClicked`. Anonymous lambdas could not be removed again, and I do not want to guess the event's delegate type in order to store them.

Typing in the custom field must also refresh OK, otherwise the button would stay disabled after the player types a reason. `InputField.onValueChanged` is the natural hook. I will add a listener in `OnAddListener` and remove it in `OnRemoveListener`, next to the existing button and toggle subscriptions, so it follows the same life cycle. The listener only calls the refresh.

When a reason from 1 to 5 clears the text, `onValueChanged` fires as well and refreshes once more. That is redundant but harmless, because the result is the same.

The initial state also matters. When `Awake` finishes, no reason is chosen, so OK must start disabled. I will call the refresh as the last step of `Awake`. By then `But_OK` has been found and `Input_Reason` points at an object that `GetOrAdd` has given both an `InputField` and an `Image`, so the refresh can read the text safely. I will update the `mReasonID` comment to say that OK stays disabled while the id is 0.

For the text that is sent, I will trim the field's value in `OnBtn_OK` before both the check and the request. For reasons 1 to 5 the field is already empty, so nothing changes: they still send "". For the custom reason, "  cheating  " now goes out as "cheating". Blanks around the text carry no meaning, and trimming keeps the check and the payload consistent, since a text that passes the check is exactly what is sent. The argument is still a plain string, so the request format is unchanged. I will rewrite the comment above that read so it describes the trimming instead of claiming the text is read raw.

I will put the new check after the self-report and repeat-report checks, just before the request. A complete report therefore still hits those two refusals in the same order with the same messages. The only new outcome is for incomplete reports, which were never meant to be sent. `InformSucceed`, `ShowUI` and the static fields stay as they are. `GameBackend` calls `InformSucceed()` with no arguments, and two screens call `ShowUI(uid, name)`, so none of those signatures move.

There are a few edge cases. The player may type text under reason 6, switch to reason 2, and switch back. The text is cleared on the switch to 2, so reason 6 is incomplete again and OK disables until they type. A player may pick reason 6, type, and then delete everything, and `onValueChanged` disables OK again. Reason 0 can only occur before any click, and the predicate treats it as incomplete. Ids above 6 cannot be produced by the handlers, and the predicate rejects them anyway.

Under the new code, the first example leaves OK disabled with no toggle clicked. If the method is still reached, it prompts that a reason must be chosen and sends nothing. The three-space custom text is also treated as incomplete: OK stays disabled, and the fallback prompts that a reason must be filled in. The tests I would want cover four things. OK is not interactable right after the dialog opens. It becomes interactable after clicking any of the first five toggles. After clicking the sixth it stays disabled until non-blank text is typed, and it disables again when the text is cleared. In none of the incomplete states does `RequestInformFriend` run.

@@ -22,9 +22,14 @@
     /// </summary>
     static int mUid;
     /// <summary>
-    /// Starts at 0 and stays 0 if no reason toggle is clicked before OK.
+    /// Starts at 0 and stays 0 until a reason toggle is clicked; while it is 0 the OK button stays
+    /// disabled.
     /// </summary>
     int mReasonID;
+    /// <summary>
+    /// The reason that unlocks the text field; it only counts as chosen once some text is typed.
+    /// </summary>
+    const int CustomReasonID = 6;
     Transform Tog_reason1;
     Transform Tog_reason2;
     Transform Tog_reason3;
@@ -53,6 +58,8 @@
         Tog_reason5 = transform.Find("InformFriend/Tog_reason5");
         Tog_reason6 = transform.Find("InformFriend/Tog_reason6");
         roomUI = transform.parent.GetComponent<RoomUI>();
+        // Nothing is chosen yet, so OK starts disabled.
+        RefreshOKButton();
     }
 
     protected override void OnAddListener()
@@ -66,6 +73,7 @@
         Tog_reason4.GetOrAdd<uEventListener>().PointerClicked += OnTog_reason4;
         Tog_reason5.GetOrAdd<uEventListener>().PointerClicked += OnTog_reason5;
         Tog_reason6.GetOrAdd<uEventListener>().PointerClicked += OnTog_reason6;
+        Input_Reason.GetComponent<InputField>().onValueChanged.AddListener(OnReasonTextChanged);
     }
 
     protected override void OnRemoveListener()
@@ -79,54 +87,64 @@
         Tog_reason4.GetOrAdd<uEventListener>().PointerClicked -= OnTog_reason4;
         Tog_reason5.GetOrAdd<uEventListener>().PointerClicked -= OnTog_reason5;
         Tog_reason6.GetOrAdd<uEventListener>().PointerClicked -= OnTog_reason6;
-    }
-
-    /// <summary>
-    /// Reasons 1 to 5 lock the text field and clear any typed text, so only reason 6 is sent with
-    /// custom text.
-    /// </summary>
+        Input_Reason.GetComponent<InputField>().onValueChanged.RemoveListener(OnReasonTextChanged);
+    }
+
     void OnTog_reason1(PointerEventData data)
     {
-        mReasonID = 1;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectReason(1);
     }
     void OnTog_reason2(PointerEventData data)
     {
-        mReasonID = 2;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectReason(2);
     }
     void OnTog_reason3(PointerEventData data)
     {
-        mReasonID = 3;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectReason(3);
     }
     void OnTog_reason4(PointerEventData data)
     {
-        mReasonID = 4;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectReason(4);
     }
     void OnTog_reason5(PointerEventData data)
     {
-        mReasonID = 5;
-        Input_Reason.GetComponent<Image>().raycastTarget = false;
-        Input_Reason.GetComponent<InputField>().text = string.Empty;
+        SelectReason(5);
     }
     void OnTog_reason6(PointerEventData data)
     {
-        mReasonID = 6;
-        // Makes the text field clickable for a custom reason, and any earlier text is kept.
-        Input_Reason.GetComponent<Image>().raycastTarget = true;
+        SelectReason(CustomReasonID);
+    }
+
+    /// <summary>
+    /// Records the chosen reason and updates the text field and the OK button to match. Reasons 1
+    /// to 5 lock the text field and clear any typed text, so only reason 6 is sent with custom
+    /// text; reason 6 makes the field clickable and keeps any earlier text.
+    /// </summary>
+    void SelectReason(int reasonID)
+    {
+        mReasonID = reasonID;
+        bool custom = reasonID == CustomReasonID;
+        Input_Reason.GetComponent<Image>().raycastTarget = custom;
+        if (!custom)
+        {
+            Input_Reason.GetComponent<InputField>().text = string.Empty;
+        }
+        RefreshOKButton();
+    }
+
+    /// <summary>
+    /// Typing only matters for reason 6; for the other reasons the field is locked and cleared.
+    /// </summary>
+    void OnReasonTextChanged(string text)
+    {
+        RefreshOKButton();
     }
 
     void OnBtn_OK()
     {
-        // The text is read whatever reason is chosen; for reasons 1 to 5 the handlers have already
-        // cleared it.
-        string reason = Input_Reason.GetComponent<InputField>().text;
+        // For reasons 1 to 5 the handlers have already cleared the text; for reason 6 it is sent
+        // without surrounding blanks.
+        string reason = Input_Reason.GetComponent<InputField>().text.Trim();
         if (mUid == DataPool.Instance.LocalUID)
         {
             MessageBox.Prompt(L10N.Localize("不能举报自己"),3);
@@ -148,6 +166,13 @@
             }
         }
         
+        // OK is normally disabled for an incomplete report; this guards the request itself.
+        if (!IsReportComplete(reason))
+        {
+            MessageBox.Prompt(L10N.Localize(mReasonID == 0 ? "请选择举报原因" : "请填写举报原因"), 3);
+            return;
+        }
+
         // DataPool.Instance.Inform is not updated here; it changes only when InformSucceed runs.
         GameBackend.RequestInformFriend(mUid, mReasonID,reason);
     }
@@ -155,6 +180,27 @@
     void OnClose()
     {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// A report is complete when one of reasons 1 to 5 is chosen, or reason 6 is chosen and the
+    /// text holds more than blanks.
+    /// </summary>
+    bool IsReportComplete(string text)
+    {
+        if (mReasonID == CustomReasonID)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+        return mReasonID >= 1 && mReasonID < CustomReasonID;
+    }
+
+    /// <summary>
+    /// Enables OK only for a complete report, so a report without a reason cannot be sent.
+    /// </summary>
+    void RefreshOKButton()
+    {
+        But_OK.GetOrAdd<Button>().interactable = IsReportComplete(Input_Reason.GetComponent<InputField>().text);
     }
 
     public static void InformSucceed()
